The image note dialog cannot tell a real edit from no edit. Pressing OK without touching the text still rewrites the record and the main screen's copies, and marks the picture as changed. That probably leads to a needless save or a "changed" prompt later. While typing, the user also gets no sign of how long the note is or whether it now differs from the stored note.

Wanted: OK on an unchanged note closes the dialog, still reports OK, and writes and flags nothing. The dialog also shows the trimmed length of the note and whether it has been edited.

Today `btnOK_Click` trims the box's text and acts on it unconditionally. It assigns it to `mImage.ig_ImageNote`. It copies it into every `ImgListDB` entry with the same nonzero `pk_ig`. It sets `mPicture.mImageNote`, `mImageNoteChanged` and `ContentChangedState`, then invalidates. There is no check of whether anything differs. `ContentChangedState` is, by the comment next to it, the same flag the eye-type commands raise when they really alter a picture. So opening the dialog just to read a note and pressing OK leaves the picture looking edited, exactly as if the user had changed it. The dialog itself also carries no feedback: the only controls are the text box and two buttons.

I want one notion of "unchanged" that both the OK path and a small status display share. The box starts from `pbx.mImageNote ?? img.ig_ImageNote ?? ""`, so I keep the trimmed form of that starting text in a new field, `mInitialNote`. A note counts as unchanged only when the trimmed text equals `mInitialNote` and `mImage.ig_ImageNote` (null read as empty) already holds exactly that string. The second condition matters because the starting text may come from the picture's pending note, not the record. One way to open the dialog passes an `IMAGE` freshly read from the database next to a picture that may carry a pending note. In that case the record does not yet hold the text, so OK must still write it. Comparing only against the box's starting text would silently drop that write.

I considered disabling `btnOK` while the text is unchanged, which the code's button setup would make easy. That changes what a caller gets, though. Today OK always ends with `DialogResult.OK`, and the comment before `Close` says so explicitly for `ShowDialog` callers. Some caller may click OK without typing anything. So OK stays enabled. In the unchanged case it sets `DialogResult.OK`, closes and returns before any assignment. The result callers see is the same; only the side effects disappear. Another option was to prompt about discarding edits on Cancel. That would put a modal message box in the way of any automated close of the form, and it is a different concern anyway.

For the feedback I add a `Label` named `lblStatus` in the free space left of the OK button, at the same vertical band as the buttons. It shows the trimmed length and, when the text is not unchanged in the sense above, an "edited" suffix. It uses English or Chinese wording like the rest of the dialog. The handler runs on `TextChanged` and needs the language after the constructor has finished, so the local `english` flag is also stored in a field, `mEnglish`. The label is updated once after it is added, so it is correct before the first keystroke. The handler is attached after the box receives its starting text, so that assignment does not touch the label before the label exists.

Trimming is deliberate in both places. OK already stores `txtNote.Text.Trim()`, so surrounding whitespace never reaches the record. Counting and comparing the trimmed text means trailing spaces or a stray newline neither count as an edit nor inflate the length. The record comparison uses the record's value untrimmed. If a stored note somehow has trailing whitespace, OK still writes the cleaned version, just as it does today.

Take a record whose note is "left eye" and a picture with no pending note. The box starts as "left eye" and the label reads "8 chars". Under the present lines, OK sets `ig_ImageNote` to "left eye" again, rewrites matching `ImgListDB` entries, sets `mImageNote` to "left eye" and raises both changed flags. Under the new lines `IsUnchanged("left eye")` is true, so the dialog closes with OK and none of those fields are touched. If the user types "right eye" instead, the label reads "9 chars, edited" and OK runs the existing write path unchanged. Adding only a trailing space gives "left eye " and keeps the label at "8 chars", with no write.

Now take a record with a null note and a picture with no pending note. The box is empty and the label reads "0 chars". Today OK stores an empty string in the record and on the picture, and flags the picture changed. With the new lines nothing happens beyond closing with OK. Pressing OK on an empty dialog therefore no longer leaves behind a note that is merely non-null. That is a visible difference for the picture's note state, and it is intended.

The comments have to follow. The file header says OK copies the text and then flags the picture. The class summary says OK writes the note to the record and the picture. Both now need the unchanged exception and a mention of the status line. The Cancel and Escape behaviour stays as it is, and the header keeps saying so. The early-return branch carries its own comment explaining why it still sets `DialogResult.OK`.

A test should open the dialog on a stored image with an existing note and press OK without typing. It should assert that `ContentChangedState` and `mImageNoteChanged` stay false, that `mImageNote` is untouched, and that the result is OK. A second case should change the text and assert that the existing behaviour holds: record, matching list entries and picture all receive the trimmed note, and the flags are set. A third should give the picture a pending note while the record is empty. It should confirm that OK without typing still writes the note to the record, and that the label shows "edited" from the start.

@@ -1,8 +1,10 @@
 /*
  * Dialog built in code for one image's note, with English or Chinese labels chosen by the language
  * setting. The text box starts with the picture's pending note, or else the record's note, or else
- * empty. OK trims the text and copies it to each stored record with the same nonzero key. It then
- * flags the picture and repaints it. Cancel and Escape close the dialog without writing anything.
+ * empty. OK trims the text; if it matches both the starting text and the record's note, the dialog
+ * just closes. Otherwise it copies it to each stored record with the same nonzero key, flags the
+ * picture and repaints it. A label under the text shows the trimmed length and whether it differs.
+ * Cancel and Escape close the dialog without writing anything.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Edits the note of one image. OK writes the note to the image record (and to the main
     /// screen's copy of a stored image, so that saving the patient writes it to the database) and
-    /// to the picture, which then shows its note mark and tooltip.
+    /// to the picture, which then shows its note mark and tooltip. OK on an unchanged note closes
+    /// with DialogResult.OK but writes and flags nothing.
     /// </summary>
     public class FormNote : Form
     {
@@ -22,7 +25,11 @@
         private readonly IMAGE mImage;
         private readonly MyPictureBox mPicture;
         private readonly int mIndex;
+        private readonly bool mEnglish;
+        // Trimmed text the box started with.
+        private readonly string mInitialNote;
         private TextBox txtNote;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -33,6 +40,7 @@
             mPicture = pbx;
             mIndex = index;
             bool english = Language.getInstance().getLanguageState();
+            mEnglish = english;
             Text = english ? "Image note" : "图片注释";
             // With Manual start position, the dialog opens at whatever Location the caller sets;
             // the constructor sets none.
@@ -46,6 +54,10 @@
             // The picture's note takes precedence, so an edit that has not been saved yet is what
             // reappears in the box.
             txtNote.Text = pbx.mImageNote ?? img.ig_ImageNote ?? "";
+            // What OK would store if the user typed nothing; compared against on every keystroke and on OK.
+            mInitialNote = txtNote.Text.Trim();
+            lblStatus = new Label { Name = "lblStatus", AutoSize = false, Location = new Point(10, 136), Size = new Size(105, 20) };
+            txtNote.TextChanged += (s, e) => UpdateStatus();
             btnOK = new Button { Name = "btnOK", Text = english ? "OK" : "确定", Location = new Point(120, 130), Size = new Size(90, 28) };
             btnCancel = new Button { Name = "btnCancel", Text = english ? "Cancel" : "取消", Location = new Point(220, 130), Size = new Size(90, 28) };
             btnOK.Click += btnOK_Click;
@@ -55,11 +67,21 @@
             Controls.Add(txtNote);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblStatus);
+            UpdateStatus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string note = txtNote.Text.Trim();
+            if (IsUnchanged(note))
+            {
+                // Nothing to write: leave the record, the main screen's copies and the picture's
+                // changed flags as they are, but still report OK to a ShowDialog caller.
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
             mImage.ig_ImageNote = note;
             // Unsaved images have key 0 and are not mirrored. The loop updates every ImgListDB
             // entry with this key, not only the first.
@@ -83,5 +105,25 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// True when the trimmed text equals the text the box started with and the record already
+        /// holds exactly that note, so OK would change nothing.
+        /// </summary>
+        private bool IsUnchanged(string note)
+        {
+            return note == mInitialNote && (mImage.ig_ImageNote ?? "") == note;
+        }
+
+        private void UpdateStatus()
+        {
+            string note = txtNote.Text.Trim();
+            string status = mEnglish ? note.Length + " chars" : note.Length + " 字";
+            if (!IsUnchanged(note))
+            {
+                status += mEnglish ? ", edited" : "，已修改";
+            }
+            lblStatus.Text = status;
+        }
     }
 }
